The shared command is built the same way in three places: each constructor and LimpiarComandos create it, set its timeout and bind it to the connection. The second constructor sets the command timeout from its argument rather than from the stored value. Command setup should be defined once, so that a new command always matches what the instance has stored and every path stays in step.

Every command this class uses is created in one of three spots. The first constructor builds a new OracleCommand, sets CommandTimeout from iTimeOut and binds it to oConnection. The second constructor does the same steps but sets CommandTimeout from TimeConnection and only afterwards copies TimeConnection into iTimeOut. LimpiarComandos, when parameters are present, clears them and then repeats the same three lines to replace oCommand. The three copies agree today only because they are kept alike by hand: the second constructor's command has the right timeout because the argument is assigned to both the command and the field. If someone later adjusts how the shared command is prepared, one of the three copies is easily missed, and then a command created by LimpiarComandos would behave differently from the one made at construction.

I want one private helper, CrearComando, that creates the command, applies the stored iTimeOut and binds it to oConnection. Both constructors and LimpiarComandos then call it. For that to work in the second constructor, iTimeOut has to be assigned before the helper runs, so the stored value becomes the single source of the timeout. I considered chaining the first constructor to the second with a fixed 50, but that would repeat the default that the field initializer already holds and could drift from it. Folding the connection creation into the helper would also be wrong, because LimpiarComandos must keep the existing connection and only replace the command.

Behaviour stays as it is. Database(cs) still ends with iTimeOut at 50 and a command timing out at 50 seconds. Database(cs, 120) used to produce a command with timeout 120 and iTimeOut 120. With the helper, iTimeOut is set to 120 first and the command then takes 120 from it, so the result is the same. After two AddParameterIn calls, LimpiarComandos still clears the parameters and installs a fresh command with timeout 120 on the same connection. With zero parameters it still keeps the existing command untouched, because the call stays inside the existing count check. The old command is not disposed now and is still not disposed afterwards. I am not adding that here.

The order of assignments in the second constructor changes slightly, since iTimeOut is set before the command is created. If new OracleConnection throws, the object is never constructed. The wrapped exception keeps the same prefix and message either way, so that reordering cannot be observed. The helper is private, so callers see the same public members. The comments on both constructors and on LimpiarComandos remain accurate: they describe the default timeout, the stored TimeConnection and the new command getting the stored timeout and connection, all of which still hold.

A test should construct with an explicit timeout such as 120. It should add a parameter, call LimpiarComandos and confirm that a later execution still runs with that timeout and on the same connection. A second check should confirm that the default constructor still yields 50.

@@ -97,10 +97,20 @@
             if (oCommand.Parameters.Count > 0)
             {
                 oCommand.Parameters.Clear();
-                oCommand = new OracleCommand();
-                oCommand.CommandTimeout = this.iTimeOut;
-                oCommand.Connection = oConnection;
-            }
+                CrearComando();
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh shared command with the stored timeout, bound to the single connection.
+        /// The constructors and LimpiarComandos all build the command through here, so iTimeOut
+        /// must hold the wanted value before it is called.
+        /// </summary>
+        private void CrearComando()
+        {
+            this.oCommand = new OracleCommand();
+            this.oCommand.CommandTimeout = this.iTimeOut;
+            this.oCommand.Connection = oConnection;
         }
 
         #region Constructor/Destructor
@@ -117,9 +127,7 @@
             {
                 this.strConnectionString = MyConnectionString;
                 this.oConnection = new OracleConnection(strConnectionString);
-                this.oCommand = new OracleCommand();
-                this.oCommand.CommandTimeout = this.iTimeOut;
-                this.oCommand.Connection = oConnection;
+                CrearComando();
 
             }
             catch (Exception ex)
@@ -142,10 +150,8 @@
             {
                 this.strConnectionString = MyConnectionString;
                 this.oConnection = new OracleConnection(strConnectionString);
-                this.oCommand = new OracleCommand();
-                this.oCommand.CommandTimeout = TimeConnection;
-                this.oCommand.Connection = oConnection;
                 this.iTimeOut = TimeConnection;
+                CrearComando();
             }
             catch (Exception ex)
             {
